The inventory count form lets a record's version drift away from what has been saved. When saving a new count fails, for example because the document number is already used, the record in memory keeps the raised version and the new user and time stamps, so every retry raises the version again. A row removal whose save throws leaves the raised version behind too, and removing a row from a record with no version leaves it without one. The version and stamps should reflect only saves that went through, and a missing version should count as zero.

The audit fields on the current record are written before the save they describe. In `SaveFormDataAsync`, a save outside edit mode sets `UpdatedBy`, `UpdateServerDateTime` and `UpdateVersion` on `_currentRecord`, and only then calls `ProcessInventoryCountsAsync`. If that call throws, one of the two catch blocks deals with the message and the method returns false with an id of 0, but neither touches the record. Since `_currentRecord` is a field of the form, the next attempt starts from values that belong to a save that never happened.

Take a record at version 3 whose document number breaks the unique index. The first attempt sets the version to 4 and fails. The user corrects the number wrongly, tries again, gets 5 and fails again. A third, valid attempt stores 6, although only one save succeeded. With the new lines each failure puts the version back to 3, so the third attempt stores 4. A record with a null version behaves the same way: today one failure and one success give 2, and afterwards they give 1.

`RemoveRowAsync` has the same weakness and a second one. It raises the version before `SaveForm`, which is deliberate because the save has to see it, but an exception from `SaveForm` leaves the higher number in place. It also uses `+= 1` on a nullable value. The header save shows with `?? 0` that null is expected, and null plus 1 is still null in C#, so a row removal on such a record does not count at all. I use the header save's expression there, so null becomes 1 while 3 still becomes 4.

The obvious alternative is to stamp after the service call. That does not work, because the service receives the record itself and has to write those values. Snapshotting at the top of the method is also weaker: `SaveForm` runs before the stamping, and it may probably alter the record for good reasons, which a snapshot from the top would undo. So I take the old values immediately before the stamping and keep the way back in a nullable `Action` declared outside the `try`, where both catch blocks can reach it. It stays null when validation or `SaveForm` fails first, and in edit mode, so nothing is undone that was never stamped.

The reverse case matters as well. Once `ProcessInventoryCountsAsync` has returned, the stamps belong to the handled save, and a later failure, say in the completion call on the UI thread, must not roll them back. I therefore clear the `Action` straight after the call. Reading the server time can also throw after `UpdatedBy` has been set; because the old values are captured before the first assignment, that half-stamped state is undone too. One thing still has to be checked: if the service can commit and then throw, the restored version would lag behind the database, though it probably does not.

In both methods I hold the record in a local variable, so that the values go back onto the same object they were taken from even if `_currentRecord` is replaced in the meantime. In the row removal a plain catch with a rethrow is enough, since there is only one call to guard. The exception reaches the button helper exactly as before, and `_hasChanges` stays true after a failure, which is right because the removal is still unsaved.

For the user, messages, return values and the order of a successful save stay as they are. In the catch blocks the restore comes first, ahead of the constraint rules and the dialog, so the record is already consistent while a message is open. The existing test that an inventory count sets the stock to the counted quantity concerns a save that succeeds, so its result should not move.

Tests should pin down that a new count at version 3 whose save hits a constraint failure is back at 3 with its earlier user and time, and that a following good save stores 4. A general exception from the service should give the same result. For the row removal, a null version should become 1 on success, and a throwing save should leave the version it started with while the exception still surfaces.

@@ -59,11 +59,23 @@
             await ButtonHelper.RunFullLockAsync(Toolbar.BtnSave, async () =>
             {
                 // The change flag and version bump are set before SaveForm so that the save sees
-                // them.
+                // them. A null version counts as 0, as it does in the header save.
                 _hasChanges = true;
-                _currentRecord.UpdateVersion += 1;
-
-                await SaveForm();
+                var record = _currentRecord;
+                var previousVersion = record.UpdateVersion;
+                record.UpdateVersion = (previousVersion ?? 0) + 1;
+
+                try
+                {
+                    await SaveForm();
+                }
+                catch
+                {
+                    // The removal was not saved, so the version must not count it.
+                    record.UpdateVersion = previousVersion;
+                    throw;
+                }
+
                 return true;
             });
         }
@@ -105,6 +117,9 @@
     /// </summary>
     private async Task<(bool isOk, long dbRecordId)> SaveFormDataAsync()
     {
+        // Set only while the record carries audit stamps of a save that has not gone through yet.
+        Action? restoreAuditFields = null;
+
         try
         {
             // Validations
@@ -140,6 +155,19 @@
             // version counts as 0, so null becomes 1 and 3 becomes 4.
             if (!_editMode)
             {
+                // The old values are kept so that a failed save can put them back. Otherwise each
+                // retry would raise the version again.
+                var record = _currentRecord;
+                var previousUpdatedBy = record.UpdatedBy;
+                var previousServerDateTime = record.UpdateServerDateTime;
+                var previousVersion = record.UpdateVersion;
+                restoreAuditFields = () =>
+                {
+                    record.UpdatedBy = previousUpdatedBy;
+                    record.UpdateServerDateTime = previousServerDateTime;
+                    record.UpdateVersion = previousVersion;
+                };
+
                 _currentRecord.UpdatedBy = Session.Current.UserId;
                 _currentRecord.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(context);
                 _currentRecord.UpdateVersion = (_currentRecord.UpdateVersion ?? 0) + 1;
@@ -148,6 +176,9 @@
             // The last argument is true exactly when the form is not in edit mode.
             var result = await _inventoryCountsService.ProcessInventoryCountsAsync(context, _currentRecord, _editMode == false);
 
+            // The service has finished, so a later failure must not undo the stamps.
+            restoreAuditFields = null;
+
             if (result.isNew)
             {
                 this.InvokeSafe(() => MaxHelper.ActionCompleted());
@@ -159,6 +190,8 @@
         }
         catch (DbUpdateException ex)
         {            
+            restoreAuditFields?.Invoke();
+
             // Each rule pairs a constraint name with a message. Some rules also name the input
             // control to focus and the icon to show. Both order foreign keys share one message.
             DbConstraintRule[] constraintRules =
@@ -196,6 +229,8 @@
         }
         catch (Exception ex)
         {
+            restoreAuditFields?.Invoke();
+
             // Any other failure ends the action indicator, shows a generic error, logs the
             // exception and returns (false, 0).
             this.InvokeSafe(() =>
